Exporting to CSV aborts when a time column has no value. An alarm that has not been reverted or confirmed yet has no revert or confirm time, and a logging row can lack its date. Today such a row throws partway through the file, leaving a truncated CSV. The trend millisecond column also decides whether to print by looking at a column found in a different ordering than the data uses, so it can check the wrong cell or fail outright. Missing times should come out as empty fields and every other field should stay where the header says.

In WriteDataRecord, time values are written in pairs. One column holds the seconds, as a DateTime. A companion column holds the sub-second part. The seconds cases, TalsaroTrendCollectTimeSecond and the three alarm second types, cast the cell straight to DateTime before calling DateUtil.ConvertToLocalDateTime. The millisecond cases are more careful: they write nothing when the related seconds cell is null. So the code already expects the seconds cell to be DBNull, for example an alarm's revert or confirm time before that event happens. But the seconds case itself never gets that far. Casting DBNull to DateTime throws InvalidCastException. By then WriteDataCore has opened the file with overwrite on, so the export ends with a truncated CSV and an exception.

The millisecond lookup for the trend type has a separate problem. msColumnIndex comes from dataView_temp.Find, and dataView_temp is a view of DtEntryDefine sorted by dataUse. Find returns the position in that sorted view. The loop uses col as the index into both viewData and recData, and the existing comment says the record columns follow viewData's order, not dataUse order. The two orders agree only when the definitions happen to be listed in ascending dataUse. Suppose the definitions are seconds, milliseconds, error code, and the error code has a smaller dataUse value than the seconds type. The sorted view then puts seconds at position 1, and recData column 1 is the millisecond column itself. The null check then tests the wrong cell. If the file has no trend seconds column at all, Find returns -1, and recData.Rows[rows].IsNull(-1) throws IndexOutOfRangeException.

A third failure of the same kind is in HsdlDataLoggingDateTimeSecond. It also casts without a null check. It then reads col + 1 as the nanosecond companion without checking that such a column exists. When the seconds column is last, IsNull(nextCol) throws IndexOutOfRangeException.

For the lookup, I want the position of the trend seconds column in viewData itself, the order recData follows. A small private helper, FindColumnIndex, walks viewData and returns the first position whose dataUse matches, or -1. It uses the same (DataUseEnum) cast on Row["dataUse"] that the loop already uses. I call it once, right after viewData is chosen, and keep the result in trendSecondColumnIndex, because the position does not change from row to row. Once dataView_temp has no use left, I drop it together with its sort. I considered keeping dataView_temp and mapping its result back to a viewData position. That needs two lookups to get what one scan of viewData gives directly, and the alarm branch reorders viewData anyway, so dataUse order says nothing reliable there.

For the seconds cases, the cell is written only when it is not null. Otherwise the case writes nothing. The separator has already been added before the switch, so an empty field keeps its place, and the hasLine bookkeeping after the switch already handles a column that writes nothing. The millisecond cases write only when this column is not null and the related seconds column is not known to be null. If the related index is out of range, either -1 from the helper or col - 1 at column 0, I fall back to this column's own value instead of throwing. I keep the existing rule that the alarm types look at col - 1. The HsdlDataLoggingDateTimeSecond case leaves its field empty when its own cell is null. It also appends milliseconds only when nextCol is below recData.Columns.Count.

Take an alarm row whose detect time is 10:15:30.007 and whose revert and confirm times are DBNull. Today the detect fields print, then the revert seconds cast throws, and the file stops at that row. With the change the row is finished: the detect fields read as before, the revert and confirm seconds and milliseconds come out as empty fields, and the rest of the row follows at the positions the header gives.

Take a trend file whose seconds column is not first in dataUse order, with a row where the millisecond value is 45. Today the null check may look at the millisecond column itself, or throw when no seconds column exists. With the change it looks at the seconds column by its viewData position. When that cell holds a time it prints "045", and when the seconds cell is null it prints nothing, which is what the existing comment promises.

Behaviour for well-formed rows stays as it is. A non-null seconds value still goes through the same ConvertToLocalDateTime and yyyy/MM/dd HH:mm:ss formatting. The millisecond still comes from this column's DateTime padded to three digits. The HSDL date still gets ".mmm" from the next column when that column is present and parses. The header side, WriteDataDefine, does not change: every column still yields one field, empty or not, so header and data widths still match. I update the comments in the millisecond and HSDL cases, since they now state what happens when a value or companion column is missing.

A test should export an alarm file with a DBNull revert time and check that the line keeps the full field count with empty revert fields. It should export a trend file whose definitions put a lower-dataUse column before the seconds column and check the millisecond field against the seconds cell. It should also cover an HSDL file whose seconds column is last, which must not throw. The existing trend.dat export should produce identical output.

@@ -369,10 +369,6 @@
             string signalLabel = HistMessageUtil.GetResString("VIEWER_KESSOKU_LABEL");
             string lineData;
             EngValueConvert engConvert = null;
-            DataView dataView_temp = new DataView(stdData.DtEntryDefine);
-
-            //初回始端の出力順番を直さないといけないので対応
-            dataView_temp.Sort = ("dataUse");
             DataView viewData;
             if (stdData.FileType == BaseFileType.AlarmData)
             {
@@ -404,6 +400,10 @@
             {
                 viewData = stdData.DtEntryDefine.DefaultView;
             }
+            // The trend millisecond column takes its null check from the trend seconds column.
+            // Its position is looked up in viewData, the same order as the recData columns, so it
+            // can index recData directly. -1 means the file has no such column.
+            int trendSecondColumnIndex = FindColumnIndex(viewData, DataUseEnum.TalsaroTrendCollectTimeSecond);
 
             // col indexes both the view rows and the recData columns, so the record columns must
             // be in the same order as the sorted definitions.
@@ -461,10 +461,15 @@
                         case DataUseEnum.TalsaroAlarmDetectTimeSecond:
                         case DataUseEnum.TalsaroAlarmRevertTimeSecond:
                         case DataUseEnum.TalsaroAlarmConfirmedTimeSecond:
-                            DateTime datetimeDate1 = DateUtil.ConvertToLocalDateTime((DateTime)recData.Rows[rows][col]);
-                            // In a custom format, "/" and ":" are the current culture's date and
-                            // time separators, not literal characters.
-                            lineData = lineData + ConvertCsvField(String.Format("{0:yyyy/MM/dd}", datetimeDate1) + String.Format(" {0:HH:mm:ss}", datetimeDate1));
+                            // A time that has not happened yet (for example an alarm not yet
+                            // reverted or confirmed) is null; the field is then left empty.
+                            if (!recData.Rows[rows].IsNull(col))
+                            {
+                                DateTime datetimeDate1 = DateUtil.ConvertToLocalDateTime((DateTime)recData.Rows[rows][col]);
+                                // In a custom format, "/" and ":" are the current culture's date and
+                                // time separators, not literal characters.
+                                lineData = lineData + ConvertCsvField(String.Format("{0:yyyy/MM/dd}", datetimeDate1) + String.Format(" {0:HH:mm:ss}", datetimeDate1));
+                            }
                             break;
                         case DataUseEnum.TalsaroTrendCollectTimeMillisecond:
                         case DataUseEnum.TalsaroAlarmDetectTimeMillisecond:
@@ -474,7 +479,7 @@
 
                             if (dataUse == DataUseEnum.TalsaroTrendCollectTimeMillisecond)
                             {
-                                msColumnIndex = dataView_temp.Find(((UInt16)DataUseEnum.TalsaroTrendCollectTimeSecond).ToString());
+                                msColumnIndex = trendSecondColumnIndex;
                             }
                             else
                             {
@@ -483,10 +488,14 @@
                             }
 
                             // Only the millisecond part of this column's DateTime is written,
-                            // padded to three digits (7 gives "007"). Nothing is written when the
-                            // related seconds column is null. For every type except the trend
-                            // type, the seconds column is assumed to be the one just before.
-                            if (!recData.Rows[rows].IsNull(msColumnIndex))
+                            // padded to three digits (7 gives "007"). Nothing is written when this
+                            // column or the related seconds column is null. For every type except
+                            // the trend type, the seconds column is assumed to be the one just
+                            // before. When the seconds column cannot be located, only this
+                            // column's own value decides.
+                            bool secondIsNull = (msColumnIndex >= 0) && (msColumnIndex < recData.Columns.Count) &&
+                                                recData.Rows[rows].IsNull(msColumnIndex);
+                            if (!secondIsNull && !recData.Rows[rows].IsNull(col))
                             {
                                 lineData += ConvertCsvField(((DateTime)recData.Rows[rows][col]).Millisecond.ToString().PadLeft(3, '0'));
                             }
@@ -575,19 +584,26 @@
                             lineData += String.Format("{0:D9}", recData.Rows[rows][col]);
                             break;
                         case DataUseEnum.HsdlDataLoggingDateTimeSecond:
+                            if (recData.Rows[rows].IsNull(col))
+                            {
+                                // No date: the field stays empty and no milliseconds are appended.
+                                break;
+                            }
                             DateTime yymdDate = (DateTime)recData.Rows[rows][col];
                             lineData += ConvertCsvField(yymdDate.ToString());
 
                             int nextCol = col + 1;
                             string yymdMil = String.Empty;
-                            if (!recData.Rows[rows].IsNull(nextCol) &&
+                            if (nextCol < recData.Columns.Count &&
+                                !recData.Rows[rows].IsNull(nextCol) &&
                                 UInt32.TryParse(recData.Rows[rows][nextCol].ToString(), out uint nextColUint))
                             {
                                 // Nanoseconds are turned into truncated milliseconds; for example
                                 // 123456789 gives ".123" and 5000000 gives ".005". The
                                 // milliseconds are appended to the same field as the date, with no
                                 // separator. This assumes the nanosecond value sits in the column
-                                // right after this one.
+                                // right after this one; when this is the last column, nothing is
+                                // appended.
                                 if (UInt32.TryParse(Math.Truncate((double)nextColUint / Math.Pow(10.0, 6.0)).ToString(), out nextColUint))
                                 {
                                     yymdMil = "." + nextColUint.ToString().PadLeft(3, '0');
@@ -659,6 +675,24 @@
         }
 
         /// <summary>
+        /// 指定した用途の項目が出力順で何番目かを返す
+        /// </summary>
+        /// <param name="viewData">出力順に並んだデータ定義</param>
+        /// <param name="dataUse">探す用途</param>
+        /// <returns>出力順の位置。見つからなければ-1</returns>
+        private int FindColumnIndex(DataView viewData, DataUseEnum dataUse)
+        {
+            for (int col = 0; col < viewData.Count; col++)
+            {
+                if ((DataUseEnum)viewData[col].Row["dataUse"] == dataUse)
+                {
+                    return col;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 文字列を16桁まで空白で埋め、末尾に「:」を付加する。
         /// </summary>
         /// <param name="s">対象の文字列</param>
